The converter can shift a date by calendar days, but nothing shifts it by working days. Callers that need a deadline such as "five working days from today" have to loop over weekends themselves. The converter should be able to move a date forward or backward by a number of working days, skipping Saturdays and Sundays and dropping the time of day, as the day-based helper already does.

`DateTimeAdd` builds a `TimeSpan` of whole days, adds it to the start date and passes the result through `DateInt` to drop the time of day. It counts every calendar day the same way. The other date helpers, `DateDiff` and `DateInt`, have no notion of weekdays either: the `Weekday` case of `DateDiff` counts whole weeks, not working days. So a caller that wants a date N working days away has to write its own loop. Scheduling code like this usually needs exactly that, and the date arithmetic belongs in this class.

I want a new public method next to `DateTimeAdd` that takes the same two arguments, a start date and a signed day count, and returns a `DateTime` with no time part. I am keeping `DateTimeAdd` as it is. Adding a flag to it would change its signature, and other parts of the program probably call it with two arguments and rely on calendar-day behaviour. A separate method leaves those callers alone. I also considered computing the answer in closed form: whole weeks times five, plus a correction for the remainder. Stepping one day at a time is easier to read and to check, and the counts involved are small. The weekend test goes in a small private helper beside `Fix`, so the loop stays short.

The day count follows `DateTimeAdd`: it may be negative, and the walk then goes backwards. Counting starts from the day after the start, or the day before it when going backwards, and only weekdays reduce the remaining count. A Saturday start plus one working day therefore gives Monday, and minus one gives Friday. A count of zero returns the start date with its time removed, even if that date falls on a weekend. I document this in a comment rather than moving the date, because a zero shift should not change the day. I remove the time with `DtStart.Date` and do not cast the result of `DateInt`. `DateInt` round-trips through a string parse, which gains nothing when the input is already a `DateTime`. Public holidays are out of scope: only Saturday and Sunday are skipped.

Two examples, taking Friday 1 March 2024 at 15:30 with a count of 1. `DateTimeAdd` gives Saturday 2 March 2024 at midnight. The new method skips Saturday and Sunday and gives Monday 4 March 2024 at midnight. Going back from Monday 4 March 2024 with a count of -1 gives Friday 1 March 2024, whereas `DateTimeAdd` would give Sunday 3 March 2024.

Tests should pin down several cases: Friday plus 1 gives Monday, Monday minus 1 gives Friday, and a Saturday start plus 1 gives Monday. A count of 5 from any weekday should land on the same weekday one week later. A count of zero on a Sunday should return that Sunday at midnight. Every result should have a zero time of day.

@@ -127,6 +127,14 @@
             }
 
             return (long)Math.Ceiling(Number);
+        }
+
+        /// <summary>
+        /// True for Saturday and Sunday.
+        /// </summary>
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
         // Ritorna una data senza ORE, MINUTI, SECONDI
@@ -195,6 +203,26 @@
             return (DateTime)DateInt(result);
         }
 
+        // Aggiunge giorni lavorativi ad una data (esclusi sabato e domenica)
+        public static DateTime DateTimeAddWorkingDays(DateTime DtStart, int Days)
+        {
+            // Days may be negative. Counting starts from the day after (or before) DtStart and
+            // only Monday to Friday are counted, so a Saturday plus 1 gives the next Monday.
+            // With Days = 0 the start date is returned as is, even on a weekend. The time of day
+            // is dropped from the result.
+            DateTime result = DtStart.Date;
+            int step = Days < 0 ? -1 : 1;
+            int remaining = Math.Abs(Days);
+
+            while (remaining > 0)
+            {
+                result = result.AddDays(step);
+                if (!IsWeekend(result)) remaining--;
+            }
+
+            return result;
+        }
+
         // Se il pimo argomento e' NULL ritorna il secondo parametro.
         public static object nz(object Value, object ValueIfNull)
         {
